After the user agrees to the terms of service, input stays blocked until a user id exists or the create request fails. Some server answers end neither way. A result code that is not a number, a success with an empty or malformed body, or a success whose user carries no id leaves the dialog waiting forever with input locked. The last case also saves an unusable user. Every answered request should now end the wait and fire the finished event. Nothing should be saved and no login requested unless a real user id came back.

The coroutine behind Agree turns on the connecting state and sends a user create request if the save has no user id. It then polls each frame while savedata.serverDataUser.user_id is empty and isCompleteFailure is false. Only two things can end that loop: the success callback filling the user id through ApplyUserData, or some path setting isCompleteFailure. If neither happens, the coroutine never reaches onScequenceProcFinished.Invoke, never calls Connecting(false), and never clears isRunning. So every later Agree call returns at once, and the screen stays locked.

The failure callback OnCompleteFailure always sets the flag, so transport errors are fine. The gaps are in OnCompleteSendUserCreate, which runs when the server did answer.

The first gap is int.Parse(resultCode) at the top of that callback. A null or non-numeric result code throws a FormatException or ArgumentNullException inside the callback, before any flag is set. The exception probably surfaces in the connection handler's own code. Either way the waiting loop sees no user id and no failure. I want a parse that cannot throw. int.TryParse does the job, and when it fails the callback sets the failure flag and returns. I do not show ShowServerErrorDialog for that case, because there is no meaningful code to hand it. The existing null-body path also fails silently, so this matches it. While there, the second int.Parse inside the error branch can simply reuse resultCodeValue, so the code is parsed once.

The second gap is the body check. Today only json == null counts as failure. An empty string passes that check and goes into JsonUtility.FromJson. A non-empty body that is not valid JSON also goes there, and JsonUtility throws an ArgumentException for it. That is the same kind of throw-inside-the-callback hang. Widening the null check to string.IsNullOrEmpty covers the empty body before parsing. Wrapping FromJson in a try with a catch of ArgumentException covers malformed text, setting the flag and returning. The file imports System.Collections but not System itself, so I name System.ArgumentException in full rather than adding a using.

I catch only ArgumentException and not every exception. That keeps real programming errors in the rest of the callback loud, and it names the one failure JsonUtility is documented to raise for bad input. A blanket catch around the whole callback would also end the wait. But it would hide failures in ApplyUserData or Save that someone should see.

The third gap is the subtle one. A body like an empty object, or one whose user has no id, parses cleanly. ApplyUserData runs, and savedata.serverDataUser.user_id stays empty. Today the callback still writes serverDataSecret, calls Save, and sets IsRequestLogin. Then the loop keeps spinning, because its exit needs a non-empty user id and the failure flag was never set. The existing comment above the loop even says so: a successful response ends the loop only if ApplyUserData fills user_id. So the present code both persists a user without an id and hangs.

For that case I check savedata.serverDataUser.user_id right after ApplyUserData. That is the same field the loop tests, so the check and the loop cannot disagree. If it is empty, the callback sets the failure flag and returns before the secret is stored, before Save, and before the login request. The save file on disk stays as it was, which already had no user id, since the create request is only sent in that state. A later Agree will therefore send the create request again, because its own guard on the same field still sees an empty id.

I considered checking the id on result.user before applying it. The response user type is declared elsewhere, though, and I would be guessing at its field names. Checking the save-data field after ApplyUserData relies only on what this file already reads. The cost is that the in-memory user block may hold whatever default fields ApplyUserData copied from the empty response. Because nothing is saved and the id is still empty, that in-memory state is equivalent to having no user. Listeners of onScequenceProcFinished already have to check the save data themselves, and they will see no user id.

I also thought about a frame or time limit on the waiting loop, as a catch-all. I rejected it. The request is sent with ConnectionErrorDialogType.OkRetry, which probably keeps a retry dialog up while the user decides. A timeout could end the sequence underneath an open retry prompt and let a late success arrive after the event already fired. Ending the wait from every path where the server actually answered is the precise fix. The one case it leaves is a request that never calls back at all, and that belongs to the connection handler.

Some things stay as they are. IsAgreeTermsOfServics is still set before the request, and its comment still says it stays true on failure. The finished event still fires on both success and failure. The non-success result code path still shows the server error dialog with the same code. A success with a real user id still applies the user, stores the secret, saves, and requests login exactly as now. The request itself, its endpoint, key and payload are untouched, so nothing the server or stored data depends on moves.

Three comments become false and need mending. The file header says the success callback saves and asks for login unconditionally. It should say that happens only when a user id comes back, and that malformed codes or bodies count as failure. The summary on isCompleteFailure should list the new ways it gets set. The loop comment should say every answered request now ends the loop, not that only the failure flag can rescue a success without an id.

Take a result code of "abc" first. Today int.Parse throws inside the callback, isCompleteFailure stays false, and the loop spins with the connecting state on and isRunning true. With the new lines, TryParse returns false and the flag is set. On the next frame the loop exits, the finished event fires, and Connecting(false) runs. Now take a success code with the body "{}". Today parsing succeeds, user_id stays empty, a user without an id and a default secret are saved, IsRequestLogin becomes true, and the loop never exits. With the new lines, the empty-id check sets the flag before any of that. Nothing is saved, no login is requested, and the sequence finishes.

A test should pin down each answered-but-unusable response: a non-numeric code, a null code, an empty body, an invalid JSON body, and a valid body without a user id. For each, it should assert that the sequence reaches the finished event and that Save and IsRequestLogin are untouched where they apply. A matching success case with a real user id should assert that the save and the login request still happen.

@@ -2,7 +2,8 @@
  * Records agreement to the terms of service and, if the save has no user id yet, creates a server
  * user. A coroutine blocks input until a user id exists or the create request fails, then raises
  * onScequenceProcFinished. The success callback saves the returned user data and secret and asks
- * for a login.
+ * for a login only when the response carries a user id; a result code or body that cannot be used
+ * counts as a failure, so every answered request ends the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         /// </summary>
         private bool isRunning = false;
         /// <summary>
-        /// Set by any failed create attempt and cleared only when a new request is sent. It lets
-        /// the wait loop end without a user id.
+        /// Set by any failed create attempt and cleared only when a new request is sent. A
+        /// response whose result code is not a number, or a success whose body is empty,
+        /// malformed or carries no user id, also counts as a failed attempt. It lets the wait
+        /// loop end without a user id.
         /// </summary>
         private bool isCompleteFailure = false;
 
@@ -64,8 +67,9 @@
                 SendUserCreate();
             }
 
-            // Polls each frame. A successful response ends the loop only if ApplyUserData fills
-            // user_id; otherwise only the failure flag can end it.
+            // Polls each frame. A successful response that fills user_id ends the loop; every
+            // other answer, including a success without a usable user id, sets the failure flag,
+            // so each answered request ends it.
             while (string.IsNullOrEmpty(savedata.serverDataUser.user_id) && !isCompleteFailure)
             {
                 yield return null;
@@ -104,27 +108,54 @@
 
         private void OnCompleteSendUserCreate(string resultCode, string msg, string json)
         {
-            int resultCodeValue = int.Parse(resultCode);
+            int resultCodeValue;
+            if (!int.TryParse(resultCode, out resultCodeValue))
+            {
+                // A result code that is not a number cannot be matched to a server error. Treat it
+                // as a failed attempt instead of throwing inside the callback and leaving the
+                // waiting coroutine blocked.
+                isCompleteFailure = true;
+                return;
+            }
 
             if (resultCodeValue != (int)ServerConnectionHandler.ResultCode.Success)
             {
-                // A failing result code and an empty body both set the failure flag so the waiting
-                // coroutine can finish.
+                // A failing result code and an empty or malformed body all set the failure flag so
+                // the waiting coroutine can finish.
                 isCompleteFailure = true;
-                ServerConnectionHandler.ShowServerErrorDialog(int.Parse(resultCode));
+                ServerConnectionHandler.ShowServerErrorDialog(resultCodeValue);
                 return;
             }
 
-            if (json == null)
+            if (string.IsNullOrEmpty(json))
             {
                 isCompleteFailure = true;
                 return;
             }
-            ServerDataBaseFormat.ResponseUserCreate result = JsonUtility.FromJson<ServerDataBaseFormat.ResponseUserCreate>(json);
+
+            ServerDataBaseFormat.ResponseUserCreate result;
+            try
+            {
+                result = JsonUtility.FromJson<ServerDataBaseFormat.ResponseUserCreate>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                // JsonUtility throws on a body that is not valid JSON.
+                isCompleteFailure = true;
+                return;
+            }
 
             // ユーザデータ、シークレットデータ保存
             SaveLoadManager.SaveData savedata = SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().GetSaveData;
             savedata.ApplyUserData(result.user);
+            if (string.IsNullOrEmpty(savedata.serverDataUser.user_id))
+            {
+                // The server answered with success but gave no user id. Nothing is written to the
+                // save file and no login is requested, so a later agreement sends the create
+                // request again instead of keeping an unusable user.
+                isCompleteFailure = true;
+                return;
+            }
             // Stores the secret that later requests, such as the gacha request, read from the save
             // data.
             savedata.serverDataSecret = result.secret;
